When the post audit detail window gets no answer to its detail query, or an answer without a record, it fails with a bare null reference error. Voiding reports success even if no answer came back. In both cases the user should get a readable warning that includes the audit number. The window should then close without a record, and an unanswered void must not return OK.

Among the spots on this form that trust whatever SynSendRequest hands back, two matter here. In the Load code, auditDetailResp.postauditinfo is read straight away and the result goes directly into txtPostName.Value = auditInfo.postName. In the void code, resp is assigned and never looked at, so the success tip and DialogResult OK follow whether or not anything came back. The first gives the user an error that says nothing about the audit. The second is worse, because it tells both user and caller that a record was voided without any sign that it was.

Take auditId 42. If the detail response is null, the present code throws a NullReferenceException on the postauditinfo read. If the response arrives with a null postauditinfo, it throws one statement later, on postName. With the new code the first case warns "查询岗位详情未收到应答,请稍后重试(审核编号:42)" and the second "未找到该岗位审核记录,请核对后重试(审核编号:42)". Both then close the form and leave Load before any field is filled. For a void of 42 with a null response, today shows the success tip and returns OK. The new code warns that the void could not be confirmed, leaves the form open and does not set OK.

I keep the two detail cases apart because they call for different actions: an unanswered query is worth trying again, while a missing record has to be checked. Closing is better than showing an empty form, since there is nothing to read and nothing to void. The void warning deliberately says "cannot confirm" and not "failed", because the server may have processed the request even though no answer arrived. A small private helper builds the text so that every warning carries the audit number. It uses MessageBox with a warning icon, because the success tip next to it is the wrong tone for a failure.

I do not wrap the requests in a catch. If SynSendRequest throws, the exception leaves these handlers as it does now; probably the application treats such errors in one general place, and swallowing them here could hide more than it helps. Whether a null void response can ever mean success still has to be checked, but a typed response that is absent is probably not a confirmation. The summary comment at the top says that voiding reports OK without any condition, so it has to mention the answer and the early close.

The existing job tests open this form through ShowDialog with a record, and with a normal detail response they pass the new check and reach the same field assignments. New tests should pin down a null detail response and a null postauditinfo, each giving its own warning with the audit number and a dialog that ends without OK. For voiding, a null response must give neither the success tip nor OK, while a non-null response must still give both.

@@ -4,7 +4,8 @@
  * Load the form first configures and fills the dictionary combo boxes. It then sends two
  * synchronous queries: one for the post details and one for the rights. It fills the fields from
  * the first and builds the rights tree from the menu array of the second. Voiding sends a delete
- * request for the same auditId and reports OK through DialogResult.
+ * request for the same auditId and, once it is answered, reports OK through DialogResult. If the
+ * first query yields no record, the form shows a warning and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,18 @@
             // after it returns.
             QueryPostAuditDetailResp auditDetailResp = BBsDataHandler.SynSendRequest<QueryPostAuditDetailReq, QueryPostAuditDetailResp>(FunctionNo.BBS_RUN_QUERY_POST_AUDIT_DETAIL, auditDetailReq);
 
-            PostAuditInfo auditInfo = auditDetailResp.postauditinfo;
+            PostAuditInfo auditInfo = auditDetailResp == null ? null : auditDetailResp.postauditinfo;
+
+            // Without a record there is nothing to show or to void, so the form closes before any
+            // field is filled.
+            if (auditInfo == null)
+            {
+                ShowAuditWarning(auditDetailResp == null
+                    ? "查询岗位详情未收到应答,请稍后重试"
+                    : "未找到该岗位审核记录,请核对后重试");
+                this.Close();
+                return;
+            }
 
             txtPostName.Value = auditInfo.postName;
             txtMemCode.Value = auditInfo.memCode;
@@ -263,10 +275,26 @@
                 req.reqHdr = hdr;
                 DeletepostauditinfoResp resp = BBsDataHandler.SynSendRequest<DeletepostauditinfoReq, DeletepostauditinfoResp>(110033, req);
 
+                // No answer means the void is unconfirmed: the form stays open and does not report
+                // OK.
+                if (resp == null)
+                {
+                    ShowAuditWarning("作废请求未收到应答,无法确认是否已作废,请核对该记录的状态");
+                    return;
+                }
+
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
                 // Tells the caller, through DialogResult OK, that the record was voided.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Shows a warning that ends with the auditId of the record the request was sent for.
+        /// </summary>
+        private void ShowAuditWarning(string reason)
+        {
+            string text = string.Format("{0}(审核编号:{1})", reason, selectPostAuditInfo.auditId);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
